Each column of Order_Activities is spelled out as a string literal three times in the activity table mapping: once in the column list, once when a row is read into an Activity, and once when an Activity is turned into values for writing. Renaming or adding a column means finding and editing every copy by hand, and a slip in one copy shows up only at runtime against the database. Each column name should be written once and used everywhere. The column list, the values read and the keys written must stay exactly as they are today.

The class maps between the Order_Activities table and the Activity model. The `_Columns` constant lists nine column names as one comma-separated literal. `ToModel` reads the same nine names again with `reader["..."]`. `ToDictionary` repeats eight of them, all but Id, as dictionary keys. So the name "CategoryId" appears three times as a literal, and so do the others. Nothing ties these copies together. If someone renames a column in `_Columns` and forgets `ToModel`, the compiler accepts it, and the first real query fails: the indexer on the reader probably throws because the column is missing from the result set. A typo in a `ToDictionary` key is worse. It probably makes the persistence layer write to a column that does not exist, or leave one out.

The fix is to declare each column name once as a private constant and build everything else from those constants. I put the nine constants at the top of the class, before the interface region, with a short comment saying what shares them. The names follow the file's own style for private constants: a leading underscore and Pascal case, so `_ColId`, `_ColNo`, `_ColCategoryId` and so on. Each holds a verbatim string like the existing `_TableName`.

`_Columns` then becomes a concatenation of those constants joined by ",". The C# compiler folds a concatenation of constants into a single constant. So `_Columns` stays a `const string`, the `Columns` property still returns it, and the value is character for character "Id,No,Name,Description,CategoryId,SortOrder,ViewId,CanActive,Summary". The code suggests another option: keep a string array of column names and compute `Columns` with `string.Join`. That would force `_Columns` to become a `static readonly` field computed at runtime, and it brings in an array that nothing else needs. Constant folding keeps the existing shape and gives the same single source of truth.

`ToModel` keeps its structure and conversions. `Convert.ToInt32`, `Convert.ToBoolean` and `ToString` stay where they are, and only the indexer arguments change to the constants. The doc comment about DBNull still holds, because the conversions are untouched. `ToDictionary` likewise swaps its key literals for the constants. The dictionary still uses `StringComparer.OrdinalIgnoreCase`, still leaves Id out, and still stores the same string values, so its doc comment stays accurate too. I am not changing the conversions themselves, for example by wrapping them in reader helpers. That would be a separate concern, and the task is only about duplicated names.

Here are two examples. Today `new ActivityTable().Columns` yields "Id,No,Name,Description,CategoryId,SortOrder,ViewId,CanActive,Summary". Afterwards the concatenation `_ColId + "," + _ColNo + "," + ... + _ColSummary` evaluates at compile time to that same text. Next, take an Activity with No "A01", CategoryId 3 and CanActive true. `ToDictionary` today produces keys "No", "CategoryId" and "CanActive" with values "A01", "3" and "True". Afterwards the keys come from `_ColNo`, `_ColCategoryId` and `_ColCanActive`, which hold exactly those strings, so the dictionary is identical. `ToModel` reads `reader["CategoryId"]` now and `reader[_ColCategoryId]` afterwards, which is the same lookup.

Callers see no difference. The static `OrderPersistence.Activity` field constructs `new ActivityTable()` and hands it to `Persistence<Activity>`. That generic code probably reads `TableName`, `Columns`, `WhereSub` and `SortColumns` and calls the two mapping methods. None of those public members changes name, type or value. The new constants are private. The edge cases are the ones the constants must not disturb: the ordering of names in `Columns`, which a SELECT probably depends on; the absence of Id from the dictionary; and case-insensitive key lookup. All three stay as they were.

A test should pin the exact `Columns` string and the exact key set of `ToDictionary` for a sample model. It should also run `ToModel` over a small `DataTable` reader with all nine columns to confirm every field is read. With those in place, a later rename is caught by the tests, and it takes a single edit to one constant.

@@ -11,9 +11,21 @@
 namespace Weldavia.Boss.BLL.Order.Table {
     internal class ActivityTable : IModelTable<Activity> {
 
+        // Column names shared by Columns, ToModel and ToDictionary.
+        private const string _ColId = @"Id";
+        private const string _ColNo = @"No";
+        private const string _ColName = @"Name";
+        private const string _ColDescription = @"Description";
+        private const string _ColCategoryId = @"CategoryId";
+        private const string _ColSortOrder = @"SortOrder";
+        private const string _ColViewId = @"ViewId";
+        private const string _ColCanActive = @"CanActive";
+        private const string _ColSummary = @"Summary";
+
         #region 接口成员
         private const string _TableName = @"Order_Activities";
-        private const string _Columns = @"Id,No,Name,Description,CategoryId,SortOrder,ViewId,CanActive,Summary";
+        private const string _Columns = _ColId + "," + _ColNo + "," + _ColName + "," + _ColDescription + ","
+            + _ColCategoryId + "," + _ColSortOrder + "," + _ColViewId + "," + _ColCanActive + "," + _ColSummary;
         private const string _WhereSub = null;
         private const string _SortColumns = null;
          
@@ -28,15 +40,15 @@
         /// </summary>
         public Activity ToModel(IDataReader reader) {
             Activity model = new Activity {
-                Id = Convert.ToInt32(reader["Id"]),
-                No = reader["No"].ToString(),
-                Name = reader["Name"].ToString(),
-                Description = reader["Description"].ToString(),
-                CategoryId = Convert.ToInt32(reader["CategoryId"]),
-                SortOrder = Convert.ToInt32(reader["SortOrder"]),
-                ViewId = Convert.ToInt32(reader["ViewId"]),
-                CanActive = Convert.ToBoolean(reader["CanActive"]),
-                Summary = reader["Summary"].ToString(),
+                Id = Convert.ToInt32(reader[_ColId]),
+                No = reader[_ColNo].ToString(),
+                Name = reader[_ColName].ToString(),
+                Description = reader[_ColDescription].ToString(),
+                CategoryId = Convert.ToInt32(reader[_ColCategoryId]),
+                SortOrder = Convert.ToInt32(reader[_ColSortOrder]),
+                ViewId = Convert.ToInt32(reader[_ColViewId]),
+                CanActive = Convert.ToBoolean(reader[_ColCanActive]),
+                Summary = reader[_ColSummary].ToString(),
             };
             return model;
         }
@@ -48,14 +60,14 @@
         public Dictionary<string, object> ToDictionary(Activity model) {
             return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
-                {"No",model.No},
-                {"Name",model.Name},
-                {"Description",model.Description},
-                {"CategoryId",model.CategoryId.ToString()},
-                {"SortOrder",model.SortOrder.ToString()},
-                {"ViewId",model.ViewId.ToString()},
-                {"CanActive",model.CanActive.ToString()},
-                {"Summary",model.Summary},
+                {_ColNo,model.No},
+                {_ColName,model.Name},
+                {_ColDescription,model.Description},
+                {_ColCategoryId,model.CategoryId.ToString()},
+                {_ColSortOrder,model.SortOrder.ToString()},
+                {_ColViewId,model.ViewId.ToString()},
+                {_ColCanActive,model.CanActive.ToString()},
+                {_ColSummary,model.Summary},
             };
         }
 
